The mapping for normalized bill items lists every usage and cost column as its own statement, 24 of them across the two parallel sets, and nothing ties a usage to its matching cost. A period can be mapped with only half of its pair, and the class still compiles. Please restructure that part so each time-of-use period is declared once per set as a usage and cost pair, and leaving out either half is a compile error. The mapped properties, their order, their column names and the totals must stay exactly as they are now.

The constructor maps the period figures as a flat run of independent statements. OnPeakUsage is one call, OnPeakCost is another, and so on through off-peak, part-peak, super off-peak, super on-peak and the SumMax figures. Then TotalCost follows, and the whole run repeats with the suffix 2. That is 24 statements for 12 pairs, plus two totals. The pairing is real in the data, but here it exists only because adjacent lines happen to have similar names.

The weakness shows when someone touches the list. Suppose a new period is added and only its usage is mapped, or one cost line is lost while lines are being moved. The class still compiles, because each call stands alone, and the unmapped property is simply absent from what NHibernate knows about. The likely result is a cost that never reaches the database and reads back as its default, which is hard to trace to a missing line among two dozen lookalikes.

I want the pair to be the unit of declaration. A small private method taking the usage expression and the cost expression, and passing each to Map, does that. Its parameters are typed as Expression of Func from NormalizedBillItem to object, the same shape the existing lambdas already take when given to Map, so numeric properties are boxed in the expression just as they are today. This needs the System and System.Linq.Expressions namespaces, and nothing else from outside.

Two other routes suggest themselves. One is to build property names from a period prefix and a suffix, which would shrink the list further, but it trades checked member access for strings, and a typo would surface only when the mappings are built. The other is to model each pair as a component, which would be tidier in the abstract but would change the shape of NormalizedBillItem and everything that reads these properties. Neither is worth it here. I also keep both sets written out rather than looping over them, since the lambdas have to name each property anyway.

Take the on-peak pair. Today Map receives x.OnPeakUsage and then x.OnPeakCost, from two separate statements. Under the new form one call hands over both expressions, and the method maps the usage first and the cost second, so Map sees the same two members in the same order. If the cost is forgotten, today's version compiles with OnPeakCost unmapped; the new version fails to compile because an argument is missing. TotalCost and TotalCost2 have no usage counterpart, so they remain plain Map calls, each at the end of its own set.

Order deserves care, because a schema export probably emits columns in the order the properties are mapped. Keeping usage before cost inside the method, and keeping the periods and totals in their present sequence, means the 26 properties from OnPeakUsage to TotalCost2 are registered exactly as before. No column name is given explicitly now and none is given afterwards, so whatever convention names them still sees the same members. The guarantee has limits: a call could still mix a usage from one set with a cost from the other, or swap the two arguments, and the compiler would accept it. Keeping each pair on one line at least makes such a slip visible when reading.

A test should pin the outcome rather than the helper. Building the mapping and checking that all 26 properties are present, each once, in the present order and with the present column names, would catch both a dropped pair and an accidental reordering. Comparing exported schema for this table before and after the restructuring would be a useful one-off check as well. Nothing about the references, the enum columns or the identity needs to move for this.

@@ -4,6 +4,8 @@
  * 2), each set with its own total. NormalizedBillMap loads these items as a dictionary keyed by
  * TouType, so TouType is what tells items within one bill apart.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Sytebex.Data.Helpers;
 using Sytebex.Data.Model;
@@ -24,31 +26,19 @@
             // ForeignKey("none") stops schema export from creating a constraint for this column;
             // the same holds for PeriodMonth and Meter below.
             References(x => x.MeterTouType).ForeignKey("none");
-            Map(x => x.OnPeakUsage);
-            Map(x => x.OnPeakCost);
-            Map(x => x.OffPeakUsage);
-            Map(x => x.OffPeakCost);
-            Map(x => x.PartPeakUsage);
-            Map(x => x.PartPeakCost);
-            Map(x => x.SuperOffPeakUsage);
-            Map(x => x.SuperOffPeakCost);
-            Map(x => x.SuperOnPeakUsage);
-            Map(x => x.SuperOnPeakCost);
-            Map(x => x.SumMaxUsage);
-            Map(x => x.SumMaxCost);
+            MapUsageAndCost(x => x.OnPeakUsage, x => x.OnPeakCost);
+            MapUsageAndCost(x => x.OffPeakUsage, x => x.OffPeakCost);
+            MapUsageAndCost(x => x.PartPeakUsage, x => x.PartPeakCost);
+            MapUsageAndCost(x => x.SuperOffPeakUsage, x => x.SuperOffPeakCost);
+            MapUsageAndCost(x => x.SuperOnPeakUsage, x => x.SuperOnPeakCost);
+            MapUsageAndCost(x => x.SumMaxUsage, x => x.SumMaxCost);
             Map(x => x.TotalCost);
-            Map(x => x.OnPeakUsage2);
-            Map(x => x.OnPeakCost2);
-            Map(x => x.OffPeakUsage2);
-            Map(x => x.OffPeakCost2);
-            Map(x => x.PartPeakUsage2);
-            Map(x => x.PartPeakCost2);
-            Map(x => x.SuperOffPeakUsage2);
-            Map(x => x.SuperOffPeakCost2);
-            Map(x => x.SuperOnPeakUsage2);
-            Map(x => x.SuperOnPeakCost2);
-            Map(x => x.SumMaxUsage2);
-            Map(x => x.SumMaxCost2);
+            MapUsageAndCost(x => x.OnPeakUsage2, x => x.OnPeakCost2);
+            MapUsageAndCost(x => x.OffPeakUsage2, x => x.OffPeakCost2);
+            MapUsageAndCost(x => x.PartPeakUsage2, x => x.PartPeakCost2);
+            MapUsageAndCost(x => x.SuperOffPeakUsage2, x => x.SuperOffPeakCost2);
+            MapUsageAndCost(x => x.SuperOnPeakUsage2, x => x.SuperOnPeakCost2);
+            MapUsageAndCost(x => x.SumMaxUsage2, x => x.SumMaxCost2);
             Map(x => x.TotalCost2);
             Map(x => x.Notes);
             Map(x => x.NormalizationMethod).EnumType<NormalizationMethod>();
@@ -57,5 +47,12 @@
             References(x => x.PeriodMonth).ForeignKey("none");
             References(x => x.Meter).ForeignKey("none");
         }
+
+        // Maps both halves of a period together, usage first, so neither can be left out.
+        private void MapUsageAndCost(Expression<Func<NormalizedBillItem, object>> usage, Expression<Func<NormalizedBillItem, object>> cost)
+        {
+            Map(usage);
+            Map(cost);
+        }
     }
 }
